The scene helper can only wait a fixed number of seconds, so a test that needs some state to be reached, such as the enemy arriving or a bar filling, has to guess a duration. It should be able to step frames until a condition holds, within a time limit, and report whether it held.

Today time passes only through Quadro, which runs one frame, and Esperar, which turns a number of seconds into frames and runs all of them. It subtracts half a frame from the bound, so Esperar(0.1) runs 5 frames. Tests such as the one that calls cena.Esperar(1) before looking at the enemy have to pick a duration up front. If they pick too little, they fail for the wrong reason. If they pick too much, they run frames past the moment they care about, and by then the enemy may have moved on or a panel may have closed again. What is missing is a wait that stops on a condition.

I want a method on Cena that takes a predicate and a limit in seconds, runs frames until the predicate is true, and returns whether it became true. It should use the same bound as Esperar, including the half-frame slack, so a limit means the same number of frames in both. I check the condition before each frame, which means a condition that already holds costs no frame at all. After the loop I check once more, so a state reached on the very last allowed frame still counts. For example, with a limit of 0.1 and a condition that never holds, it runs 5 frames and returns false, the same frames Esperar(0.1) would run. With a condition that is already true it runs 0 frames and returns true. A limit of zero or less runs no frame and only reports the current state.

I return a bool rather than throwing, so the caller can Assert.True on it and get a plain failure when the limit passes. I leave Esperar untouched, because callers rely on its exact frame count.

The predicate is a Func<bool>, so the file needs the System namespace. The file uses neither Object nor Random unqualified, so importing System next to UnityEngine adds no ambiguity. A test should pin down three things: zero frames when the condition is already true, at most 50 frames for a limit of 1, and a true result when the state is reached exactly on the last frame.

@@ -2,6 +2,7 @@
  * The host's part: builds the scene that Unity would load, wires every reference the scripts need
  * and plays frames of input. Sprites are blank placeholders with names.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
@@ -226,6 +227,22 @@
         }
     }
 
+    /// <summary>Runs frames until condicao holds or limite seconds pass; tells whether it held.</summary>
+    public bool EsperarAte(Func<bool> condicao, float limite)
+    {
+        // Same bound as Esperar, so a limit of 1 runs at most 50 frames. The condition is checked
+        // before each frame, so one that already holds runs none, and once more after the last.
+        for (float t = 0; t < limite - duracaoQuadro / 2; t += duracaoQuadro)
+        {
+            if (condicao())
+            {
+                return true;
+            }
+            Quadro();
+        }
+        return condicao();
+    }
+
     public void Tecla(KeyCode tecla)
     {
         // The key is only pending here; the Quadro right after makes it down for that one frame.
